TweenScaleSequence plays its chain of scales exactly once and then reports that it has finished. Anyone who wants a pulsing or breathing effect has to restart it from OnFinish every time, or write the return trip into the arrays by hand.

Let the whole chain repeat a chosen number of times, or endlessly, through a public `playCount`. A public `alternate` switch should make every second pass run backwards, with each segment keeping its own duration. OnFinish should run once, after the final pass. Components that set neither option must behave as they do today.

The component walks an index through mScales. Each time a segment ends, OnFinished increments mTweenScaleIndex, and while the index is below mScales.Length - 1 it starts the next segment. Once that test fails, the only thing left is to call OnFinish. There is no notion of a pass over the whole chain, so a repeating effect has to be built outside, by calling StartTween again from the finish callback. That mixes up "one round is over" with "the effect is over".

The style field looks like a candidate, because mStyle is handed to the tween and UITweener has looping styles. But it is assigned to the single TweenScale for each segment, so a looping style describes one segment and not the chain. With such a style the tween probably never reports a finish at all, and the sequence would then stay on its first segment. Giving the style a new meaning for the sequence would also alter what existing callers get. I leave it alone and add separate options, with a comment that repeating relies on segments that finish.

I want two public fields next to tweenTarget, so they can be set in the inspector as well as from code. playCount defaults to 1, and zero or less means endless. alternate defaults to false. With those defaults the pass check after the last segment evaluates 0 + 1 < 1, which is false, so control reaches OnFinish exactly as it does now. Adding parameters to the setter would be the other route, but these options concern playback and not the scale data, and fields leave every existing call untouched.

Take scales of 1, 1.5 and 2 on all axes with durations 0.2 and 0.5. Today the sequence goes 1 to 1.5 in 0.2 seconds, then 1.5 to 2 in 0.5 seconds. The index becomes 2, which is not below 2, and OnFinish fires. With playCount at 2 and alternate off, the same two segments run again from 1 before OnFinish fires, so the scale jumps from 2 back to 1 between passes. That is right for a plain repeat, and a caller who wants it smooth can end the array on its first value.

With alternate on, the second pass has to mirror the first. At index 0 the segment is 3 - 2 - 0 = 1, so it runs from 2 to 1.5 over 0.5 seconds. At index 1 the segment is 0, so it runs from 1.5 to 1 over 0.2 seconds. Deriving the segment from mScales.Length rather than from the length of mDurations matters, because durations may hold more entries than needed and the extra ones must stay unused. Forward passes keep the segment equal to mTweenScaleIndex, so from, to and duration read the same entries as before.

I fix the direction when a pass begins instead of reading alternate for every segment. Otherwise switching the option halfway through a pass would mirror the remaining segments and make the scale jump. playCount is read only when a pass ends, which has a useful effect: setting it to 1 during an endless run lets the current pass complete and then fires OnFinish. StartTween has to reset the pass count and the direction, or a restart after a backward pass would begin from the wrong end.

The present code tolerates mScales being null when a segment ends and goes on to OnFinish. The repeat check must do the same, and it should also refuse an array with fewer than two scales, since starting a segment on one would index out of range. In both cases the sequence finishes instead of beginning another pass. An endless run never reaches OnFinish by itself, so it ends through Stop, which I expect simply disables the tween, though that should be checked.

Tests should pin down the order of from, to and duration for two passes with and without alternate, and that OnFinish fires once, after the last pass. They should also cover a two-scale chain, where each pass is a single segment, and a restart during a backward pass. The default case deserves its own check: one pass, then OnFinish. The header comment and the worked example in OnFinished both say that OnFinish follows the last segment, so they need rewording to speak of passes.

@@ -1,8 +1,8 @@
 /*
  * Plays a chain of scale tweens on tweenTarget, where segment i animates from scales[i] to
- * scales[i+1] over durations[i]. Each finish callback starts the next segment, and after the last
- * one OnFinish runs. SetScalesAndDurations must be called before StartTween, and durations needs
- * at least one entry fewer than scales.
+ * scales[i+1] over durations[i]. Each finish callback starts the next segment. One run through all
+ * segments is a pass, and after playCount passes OnFinish runs. SetScalesAndDurations must be
+ * called before StartTween, and durations needs at least one entry fewer than scales.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
     public delegate void OnFinishDelegate();
 
     public Transform tweenTarget = null;
+
+    // How many passes are played before OnFinish runs. Zero or less repeats until Stop is called.
+    // A pass only ends when its segments finish, so repeating needs the style Once.
+    public int playCount = 1;
+
+    // When set, every second pass runs backwards, from the last scale to the first.
+    public bool alternate = false;
+
+    private int mPassIndex = 0;
+    private bool mPlayBackwards = false;
 
     private TweenScale mTweenScale;
     private Vector3[] mScales;
@@ -35,8 +45,22 @@
 
     public void StartTween()
     {
+        mPassIndex = 0;
+        mPlayBackwards = false;
         mTweenScaleIndex = 0;
         StartTweenScale();
+    }
+
+    /// <summary>
+    /// Whether another pass follows the one that has just ended.
+    /// </summary>
+    private bool HasPassLeft()
+    {
+        if (mScales == null || mScales.Length < 2)
+        {
+            return false;
+        }
+        return playCount <= 0 || mPassIndex + 1 < playCount;
     }
 
     private void StartTweenScale()
@@ -50,9 +74,11 @@
             mTweenScale.onFinished.Add(new EventDelegate(this, "OnFinished"));
         }
         mTweenScale.enabled = true;
-        mTweenScale.from = mScales[mTweenScaleIndex];
-        mTweenScale.to = mScales[mTweenScaleIndex + 1];
-        mTweenScale.duration = mDurations[mTweenScaleIndex];
+        // A backward pass takes the segments in reverse order and swaps the ends of each.
+        int segment = mPlayBackwards ? mScales.Length - 2 - mTweenScaleIndex : mTweenScaleIndex;
+        mTweenScale.from = mScales[mPlayBackwards ? segment + 1 : segment];
+        mTweenScale.to = mScales[mPlayBackwards ? segment : segment + 1];
+        mTweenScale.duration = mDurations[segment];
         mTweenScale.style = mStyle;
         // ResetToBeginning restarts progress, so the reused tween replays from the new from value.
         mTweenScale.ResetToBeginning();
@@ -87,9 +113,17 @@
     {
         mTweenScaleIndex++;
         // With three scales, the segments are 0→1 and 1→2. After the second, the index is 2, which
-        // is not below 2, so OnFinish fires.
+        // is not below 2, so the pass is over. OnFinish fires once no pass is left.
         if (mScales != null && mTweenScaleIndex < mScales.Length - 1)
         {
+            StartTweenScale();
+        }
+        else if (HasPassLeft())
+        {
+            mPassIndex++;
+            // The direction is fixed here, so changing alternate takes effect with the next pass.
+            mPlayBackwards = alternate && !mPlayBackwards;
+            mTweenScaleIndex = 0;
             StartTweenScale();
         }
         else if (OnFinish != null)
